Grouping here always compares keys with the default equality for the key type, so callers cannot group case-insensitively or by any custom rule. Standard LINQ group-by accepts a key comparer. This one should too, and existing three-argument callers must behave as they do now.

Today `GetEnumerator` builds a `Dictionary<TKey, Grouping>` with the parameterless constructor. Every `ContainsKey` check and indexer lookup therefore uses `EqualityComparer<TKey>.Default`. The class takes only the source and the two selectors, so a caller has no way to say that two keys count as the same group. For strings, the keys "a" and "A" always land in separate groups.

I'll add an optional fourth constructor parameter, `IEqualityComparer<TKey> comparer = null`. It is stored in a readonly field, like the other constructor arguments, and passed to the dictionary constructor. Dictionary already treats a null comparer as the default one. That means no branch is needed, and the two existing call sites (three arguments each) compile and group exactly as before. I prefer this to normalising keys inside the key selector: that would change the `Key` the caller sees, and it only works for types that can be normalised.

The null-key path stays ahead of the comparer. The `key == null` test runs before the dictionary is touched, so null keys still collect in their own group with `Key = default`, and that group is still yielded first. The comparer never receives a null key, and I'll say so in the parameter doc. I also need to be clear about which key a merged group reports. `Key` is set only when the grouping is first created, so it is the first key seen in source order, and later equal keys only add elements. I'll note that next to the dictionary creation. Element order inside each group is unchanged because elements are still appended in source order.

Take the source "a", "A", "b" with an identity key selector. With no comparer, as now, the groups are "a" [a], "A" [A] and "b" [b]. With `StringComparer.OrdinalIgnoreCase` the groups become "a" [a, A] and "b" [b]. A test should pin down that merge and the first-seen key. It should also check that a null key next to a comparer still gives a separate leading group, and that omitting the comparer leaves "a" and "A" apart.

@@ -10,11 +10,17 @@
 
 namespace Quaratia.Linq;
 
-internal class GroupedEnumerable<TSrc, TKey, TElement>(IEnumerable<TSrc> source, AxFunc<TSrc, TKey> keySelector, AxFunc<TSrc, TElement> elementSelector) : IEnumerable<IGrouping<TKey, TElement>>
+/// <param name="comparer">
+/// Decides which non-null keys share a group; <c>null</c> uses the default comparer for
+/// <typeparamref name="TKey"/>. Items with a null key still form their own group and are never
+/// passed to it.
+/// </param>
+internal class GroupedEnumerable<TSrc, TKey, TElement>(IEnumerable<TSrc> source, AxFunc<TSrc, TKey> keySelector, AxFunc<TSrc, TElement> elementSelector, IEqualityComparer<TKey> comparer = null) : IEnumerable<IGrouping<TKey, TElement>>
 {
     private readonly IEnumerable<TSrc> _Source = source;
     private readonly AxFunc<TSrc, TKey> _KeySelector = keySelector;
     private readonly AxFunc<TSrc, TElement> _ElementSelector = elementSelector;
+    private readonly IEqualityComparer<TKey> _Comparer = comparer;
 
     private class Grouping : IGrouping<TKey, TElement>
     {
@@ -42,7 +48,9 @@
     {
         // Group collecting elements whose key is null
         Grouping invalidKeyGroup = null;
-        Dictionary<TKey, Grouping> keyToGroupingDict = new();
+        // A null comparer falls back to the default one. When the comparer merges several keys,
+        // the group keeps the first key seen in source order as its Key.
+        Dictionary<TKey, Grouping> keyToGroupingDict = new(_Comparer);
         // Only concerned about Reference type and Value type here
         foreach (TSrc item in _Source)
         {
